In the book's beast row, the rule for showing a hidden beast model again is written out separately for the left and right slots, each time as nested checks. Only the left one explains what happens at exactly -10. State the rule once, explanation included, so the slots cannot drift apart and the code reads easily. Behaviour on screen must stay exactly the same.

When a slot's model is currently hidden, the code decides whether to bring it back by comparing the model's world y with ObjectHideGuide and, inside that check, comparing it again with bottomHidePos. Only if both hold does it set the slot's flag and call SetActive(true). Neither level has an alternative path, so the nesting carries no meaning: it is one condition spread over two. The same pair of checks stands once for ItemLeft and once for ItemRight, and the comment about the strict bounds sits only beside the left one. Somebody adjusting a bound has to remember both places, and somebody reading the right slot alone does not learn that the boundary is deliberate.

I want the rule in one private method that takes a UIBookBeastItem and answers whether its model may come back. Each slot's else branch then becomes an else if on that answer, with the flag and the SetActive(true) call directly underneath. The comment moves to the method, where it covers both slots. I keep the two slot branches separate instead of folding them into one routine, because showLeft and showRight are separate fields, and a shared routine would have to take the flag in and hand it back. That is a larger reshaping than this awkwardness calls for.

The tempting shortcut is to reuse the answer, negated, as the rule for hiding. I avoid that because of the lower bound. The existing comment says a model at exactly -10 keeps whichever state it already had, so "may be shown again" and "must be hidden" are not opposites there. The method's name should therefore speak of reshowing only, and the comparisons stay strict on both sides.

Take a guide at y 5 and a hidden left model at y 0. Today 0 is below 5, then 0 is above -10, so showLeft becomes true and the model is activated; with the single method both comparisons hold and the same two statements run. Now put the hidden model at exactly -10. Today the outer check passes, the inner one fails and nothing happens; the method returns false, so the flag stays false and the model stays inactive. At exactly 5 the first comparison fails both before and after. The one small difference is that the model's position is read once per decision instead of up to twice, which does not alter the outcome because nothing moves the model between the two reads.

Nothing outside the class needs to follow. SubScene_Lobby holds a public field of this type and UIBookBeast fetches the component from an object, and neither depends on how the decision is laid out. A test worth having would start each slot hidden and place its model just below the guide, exactly at the guide, just above -10 and exactly at -10, expecting it to reappear only in the first and third cases. It should also move one slot while the other stays out of range, to pin down that each flag still follows its own model.

@@ -48,19 +48,11 @@
                 ItemLeft.BeastParent.gameObject.SetActive(false);
             }
         }
-        else
+        else if( CanReshow(ItemLeft) )
         {
-            // Reshowing needs y strictly below the guide and strictly above -10. A model sitting
-            // at exactly -10 therefore keeps whichever state it already had.
-            if( ItemLeft.BeastParent.transform.position.y < ObjectHideGuide.transform.position.y )
-            {
-                if( ItemLeft.BeastParent.transform.position.y > bottomHidePos )
-                {
-                    showLeft = true;
-                    
-                    ItemLeft.BeastParent.gameObject.SetActive(true);
-                }
-            }            
+            showLeft = true;
+
+            ItemLeft.BeastParent.gameObject.SetActive(true);
         }
 
         // The right slot follows the same hide and show rules as the left, with its own flag.
@@ -74,17 +66,20 @@
                 ItemRight.BeastParent.gameObject.SetActive(false);
             }
         }
-        else
+        else if( CanReshow(ItemRight) )
         {
-            if( ItemRight.BeastParent.transform.position.y < ObjectHideGuide.transform.position.y )
-            {
-                if( ItemRight.BeastParent.transform.position.y > bottomHidePos )
-                {
-                    showRight = true;
-                    
-                    ItemRight.BeastParent.gameObject.SetActive(true);
-                }
-            } 
+            showRight = true;
+
+            ItemRight.BeastParent.gameObject.SetActive(true);
         }
     }
+
+    // Reshowing needs y strictly below the guide and strictly above -10. A model sitting
+    // at exactly -10 therefore keeps whichever state it already had.
+    private bool CanReshow(UIBookBeastItem item)
+    {
+        float y = item.BeastParent.transform.position.y;
+
+        return y < ObjectHideGuide.transform.position.y && y > bottomHidePos;
+    }
 }
